The scanner tests check that the "Gray" output makes the channels equal, but not that they reach the value of 93 the comment works out. Nothing checks that a page scanned without any colour output keeps the colour it was drawn with. Both should be pinned down.

AddPage fills every page with (200, 40, 90) so that a gray conversion is easy to spot. GrayStaysSetWhenAnUnknownOutputFollows works out in its comment that the stub's weighting gives 93 in each channel. Its assertions only compare R with G and G with B. Any gray value would pass, including a wrong weighting or a page blanked to black. Nothing covers the opposite case either. A scanner that always converted to gray, or ignored the page content, would pass every test in the class, because no test looks at a colour pixel without first calling SetColorOutput("Gray").

I am sharpening the existing test and adding one new test. I am not building a table of outputs, because the only name the file uses that names an output is "Gray". Guessing at other names the stub might accept would rest on nothing here. In the gray test I check R against 93, which the comment already derives from (200×299 + 40×587 + 90×114) / 1000. The two equality checks still carry that value to G and B. PixelR is a byte, so I cast it to int to keep Assert.Equal on one type.

The new test writes a 2×2 page, calls ScanPages without SetColorOutput, and reads pixel (1, 1) of the first page of the first run. Today a scan whose pixel read (93, 93, 93) would fail nothing. Under the new test it fails, because the expected pixel is (200, 40, 90) exactly. PNG is lossless and the fill is solid, so the pixel should come back unchanged. This assumes the stub probably returns feeder pages untouched when no output is set. I also assert that ScanPages returns true, so that an empty run fails clearly rather than on an index into runs.

The comment in AddPage explains the choice of colour only in terms of gray. I extend it so it also names the unchanged colour check. The header and Dispose need nothing new, because the new test logs nothing and uses the same feeder folder.

@@ -47,7 +47,7 @@
                 using (var graphics = Graphics.FromImage(page))
                 {
                     // The channels of (200, 40, 90) differ, so a gray conversion shows as equal R,
-                    // G and B.
+                    // G and B, and a page left in colour shows these three values unchanged.
                     graphics.Clear(Color.FromArgb(200, 40, 90));
                 }
                 page.Save(Path.Combine(feeder, name), ImageFormat.Png);
@@ -85,8 +85,22 @@
             scanner.SetColorOutput("Sepia");
             scanner.ScanPages();
             Color pixel = ((Bitmap)runs[0][0]).GetPixel(1, 1);
+            Assert.Equal(93, (int)pixel.R);
             Assert.Equal(pixel.R, pixel.G);
             Assert.Equal(pixel.G, pixel.B);
+        }
+
+        [Fact]
+        public void PagesKeepTheirColourWithoutAColorOutput()
+        {
+            AddPage("a.png", 2, 2);
+            // No SetColorOutput call comes first, so the page must arrive with the colour AddPage
+            // drew.
+            Assert.True(scanner.ScanPages());
+            Color pixel = ((Bitmap)runs[0][0]).GetPixel(1, 1);
+            Assert.Equal(200, (int)pixel.R);
+            Assert.Equal(40, (int)pixel.G);
+            Assert.Equal(90, (int)pixel.B);
         }
 
         [Fact]
